When the drive technology file is rebuilt, every sensor channel in the existing file is thrown away. There is no way to prevent this, so anyone who maintains sensor channels in that file has to enter them again after each build.

Whoever sets up the builder should be able to say which of the loaded sensor channels are carried over to the saved file. Channels that are kept stay as they are and in their original order. A file without any sensor channels must still build. Setups that ask for nothing special must go on getting an empty sensor list, exactly as today.

Build starts from a model loaded from the existing file, and just before saving it assigns new SensorChannel[0] to SensorConfig. The comment above that assignment says outright that loaded channels are not written back. So the loss is deliberate, but it is also unconditional: nothing passed to the constructor influences it, and the result goes back to the file the channels came from. What is missing is a way for the caller to state a different wish.

The obvious small answer is a boolean that skips the assignment. I don't like it, because it is all or nothing. The builder already treats axes selectively, with IsRobotAxis deciding by config file which ones count as robot axes. Sensor channels probably have a similar mix, some tied to the robot and some tied to external drives that are regenerated. A switch that keeps everything could carry stale entries along with the useful ones. A predicate over SensorChannel covers keeping everything, keeping some and keeping nothing with one mechanism.

I also don't want to invent a built-in rule in the style of the robot axis pattern. I have no solid basis for saying which property of a sensor channel would mark it as worth keeping, and guessing would put a policy into the builder that the caller understands better. With Func<SensorChannel, bool> the decision stays with whoever knows the installation, and the builder only applies it. System is needed for Func, and IServiceProvider in the constructor signature already relies on it.

For the constructor I choose a second overload over a changed signature. The program creates this builder in Krc4MadaBuilder with four arguments, and that call has to keep compiling and behaving as it does. The four-argument constructor therefore delegates to the new one with null, and null means that nothing is kept. An optional parameter would also satisfy that call in source, but the overload leaves the existing signature itself in place, and all the real initialisation still happens in one constructor body.

Suppose the loaded model holds three channels, A, B and C. Today SensorConfig is an empty array by the time the file is saved, whatever those channels contain. With a predicate that accepts A and C, the saved model holds A and C in that order, as the same objects that were loaded. With a predicate that always returns true, all three survive. With the four-argument constructor the result is an empty array, the same as now.

The edge case that needs care is a missing sensor list. The present assignment never reads SensorConfig, so a null there does no harm. Once I enumerate it, a null would throw, and a file with no sensor section probably deserialises to exactly that. The selection therefore returns an empty array when either the loaded list or the predicate is null. The saved model always gets a real array, as it does today. An exception thrown by the predicate itself simply propagates out of Build before anything is saved, which seems right to me for a faulty rule.

The selection goes into a private helper next to IsRobotAxis, using a plain loop and a List, which is how the axes are gathered as well. It takes an IEnumerable and returns a fresh array, so the loaded array is not altered while it is being read. Two comments would otherwise become false: the opening description, which says Build empties the sensor list, and the remark above the assignment in Build. Both have to describe the selection and its default.

Tests should pin down four things. The four-argument constructor still saves an empty sensor list when the input has channels. A selective predicate keeps exactly the accepted channels in file order. A predicate combined with a null SensorConfig yields an empty array without throwing. Finally, the axis entries should be the same with and without a predicate, since the choice of sensors has no business affecting them.

@@ -2,7 +2,8 @@
  * Updates an existing drive-technology XML file so that it lists the robot axes already in it plus
  * one entry for each non-simulated external drive. DoPreBuildActions loads the file model into a
  * field and drops every axis whose ConfigFile does not match the robot-axis pattern. Build then
- * appends the new axes, empties the sensor list and saves the model back to the same target file.
+ * appends the new axes, reduces the sensor list to the channels the caller wants to keep (none by
+ * default) and saves the model back to the same target file.
  * Build reads the field set by DoPreBuildActions, so it must run after it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly IEnumerable<DriveChannel> axisList;
         private readonly Regex regex;
         /// <summary>
+        /// Selects the loaded sensor channels that are written back; null keeps none of them.
+        /// </summary>
+        private readonly Func<SensorChannel, bool> keepSensorChannel;
+        /// <summary>
         /// This field is null until DoPreBuildActions loads it; both DoPreBuildActions and Build
         /// then replace its arrays.
         /// </summary>
@@ -38,9 +43,21 @@
         /// <inheritdoc />
         public NextGenDriveTechBuilder(IDeviceController deviceController,
             IServiceProvider serviceProvider, IExternalFileProvider externalFileProvider, IEnumerable<DriveChannel> axisList) :
+            this(deviceController, serviceProvider, externalFileProvider, axisList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that carries over those sensor channels of the existing file for which
+        /// keepSensorChannel returns true. If keepSensorChannel is null, no channel is kept.
+        /// </summary>
+        public NextGenDriveTechBuilder(IDeviceController deviceController,
+            IServiceProvider serviceProvider, IExternalFileProvider externalFileProvider, IEnumerable<DriveChannel> axisList,
+            Func<SensorChannel, bool> keepSensorChannel) :
             base(deviceController, externalFileProvider, serviceProvider)
         {
             this.axisList = axisList;
+            this.keepSensorChannel = keepSensorChannel;
             this.FilePathProvider = FilePathProviderFactory.GetFilePathProvider(FilePathProviderTypes.Default);
             this.TargetFile = this.FilePathProvider.GetPath(ConfigFiles.NextgenDriveTech);
             // IsMatch is unanchored, so the pattern may occur anywhere in the path. For example,
@@ -79,9 +96,9 @@
             }
 
             this.driveTechFileModel.AxisConfig = axisConfig.ToArray();
-            // Any sensor channels in the loaded file are replaced by an empty array and are not
-            // written back.
-            this.driveTechFileModel.SensorConfig = new SensorChannel[0];
+            // Only the sensor channels selected by the caller are written back. Without a selection
+            // the list is saved empty.
+            this.driveTechFileModel.SensorConfig = this.SelectSensorChannels(this.driveTechFileModel.SensorConfig);
 
             var buildResults = new List<IBuildResult>
             {
@@ -127,5 +144,28 @@
         {
             return this.regex.IsMatch(axis.ConfigFile);
         }
+
+        /// <summary>
+        /// Picks the sensor channels to keep, in their original order.
+        /// </summary>
+        /// <param name="sensorChannels">the loaded sensor channels, may be null.</param>
+        /// <returns>the channels to keep; an empty array if there are none or no selection was given.</returns>
+        private SensorChannel[] SelectSensorChannels(IEnumerable<SensorChannel> sensorChannels)
+        {
+            var keptChannels = new List<SensorChannel>();
+
+            if (sensorChannels != null && this.keepSensorChannel != null)
+            {
+                foreach (SensorChannel sensorChannel in sensorChannels)
+                {
+                    if (this.keepSensorChannel(sensorChannel))
+                    {
+                        keptChannels.Add(sensorChannel);
+                    }
+                }
+            }
+
+            return keptChannels.ToArray();
+        }
     }
 }
